Dragging a line with the right button held should not repaint the preview when the line has not changed. The line is locked to horizontal or vertical, yet any sideways drift of the mouse still clears and redraws an identical preview, because only the raw mouse position is compared. That is wasted work on every mouse move, and it grows with the length of the line.

Such moves should be treated like a mouse that has not moved: no redraw, no dirty area, no ghosts reported. The choice of axis, the preview and the committed line must stay as they are, and free-angle dragging must not change.

Both button-down handlers decide whether to work by comparing `MousePosition` with `PreviousMousePosition` and each button flag with its earlier value. If anything differs they call `DrawLine`, and only there, with `RButtonDown` true, is the end of the line moved onto the horizontal or vertical axis through the anchor. So the test runs on a position that is not yet the one that gets drawn.

That order causes the waste. Once the line is locked to an axis, one of the two mouse coordinates has no influence on it, but a change in that coordinate alone is enough to pass the test. `DrawLine` then computes a rectangle over the anchor and both positions, clears it and paints the same line again. A hand drifts by a pixel or two all the time, so this probably happens often in a long constrained drag, and the cleared area grows with the line.

Take an anchor at (0,0), a previous end already snapped to (0,20) and a mouse now at (12,20). Today X differs, 12 against 0, so `DrawLine` runs; the angle is about 59 degrees, the end becomes (0,20), and the preview is rebuilt exactly as it was. If I snap first, the end is (0,20) before the comparison, it equals the previous end, and the handler returns false without touching the surface. With the mouse at (12,23) the end becomes (0,23), which differs, so the redraw still happens.

So the snap has to move ahead of the comparison, and both handlers need the same order. I want one private method that settles the end of the line and answers whether the preview has to be redrawn, with both handlers asking it. `DrawLine` is then left with painting whatever end it finds. Keeping the snap in `DrawLine` and returning early from there would also work, but then the decision would be split between the handlers and the painter, and `dirtyRect` would be easier to get wrong.

The button flags need care. When a button has just gone down or up, the preview must be redrawn even if the position is the same, because a free line may have to become a locked one or the reverse. I therefore work out the button change first and let it force the redraw after snapping. With only the left button held there is no snapping, and the answer is the same as the present condition gives.

I also keep the raw comparison as a first step. If neither the mouse nor the buttons have changed, the method leaves at once and does not alter `MousePosition`, just as the handlers do now. This matters because I am inferring that the base class copies the overwritten `MousePosition` into `PreviousMousePosition` on the next event. If it kept the raw position instead, a still mouse off the axis would otherwise look changed on every event. In that case the saving would shrink, but nothing would be skipped wrongly: a previous raw point equal to the new snapped end lies on the axis and would have been snapped to itself.

The snap itself can be cheaper too. It now converts to floats, nudges X to dodge a division by zero, and takes an arctangent in order to compare with 45 degrees. An angle of at least 45 degrees simply means that the vertical distance is at least the horizontal one, so comparing two absolute integer differences decides it. At (20,20) from (0,0) the ratio is 1 and the angle is 45, which gives vertical today, and 20 >= 20 gives vertical as well. A purely vertical drag has a horizontal distance of 0 and needs no nudge. When the mouse sits on the anchor, either branch yields the anchor.

What the surrounding code can notice is limited to the skipped moves: `dirtyRect` and `hasGhosts` are left as they were passed in. That is already what happens when the mouse is still, so the base class should cope, though I should check that it keeps the ghost visible in that case. `MousePosition` is still overwritten with the snapped point on a skipped move, so the commit on button up sees the same end as before. `AnnotationManager` and `DrawingCanvas` only construct the class, and the constructor is not affected.

I considered reusing the `Graphics` object or clearing only the stretch between the old and new ends. The first raises questions about surface lifetime, and the second risks leaving smoothed edge pixels behind. Neither is needed to remove work that produces nothing.

A test should drive a right-button drag to (10,20) from (0,0), then to (12,20), and expect no dirty area and no ghosts on the second move. It should then go to (25,20), where the line flips to end at (25,0), and expect a redraw. Further cases should pin the 45 degree tie as vertical, a button change without movement as a redraw, and a left-button drag as redrawing on every move.

@@ -1,10 +1,10 @@
 /*
  * Previews a straight line from the anchor point to the mouse on the ghost surface while either
  * button is held, then moves the ghost layer into the annotation when the button is released. Both
- * button-down handlers redraw only when the mouse position or a button state has changed since the
- * last event, and both go through DrawLine. With the right button held, DrawLine snaps the line to
- * horizontal or vertical. On release, the dirty rectangle over the anchor, previous and current
- * positions is recomputed and passed to PersistGhostLayerToAnnotation.
+ * button-down handlers redraw only when the end of the line or a button state has changed since the
+ * last event, and both go through DrawLine. With the right button held, the end is snapped to
+ * horizontal or vertical before it is compared. On release, the dirty rectangle over the anchor,
+ * previous and current positions is recomputed and passed to PersistGhostLayerToAnnotation.
  */
 namespace garviNo.Desktop.Annotation
 {
@@ -25,8 +25,7 @@
     {
       // The result is always false, so the changed area reaches the caller only through dirtyRect
       // and hasGhosts, which DrawLine sets.
-      if (PreviousMousePosition.X != MousePosition.X || PreviousMousePosition.Y != MousePosition.Y ||
-        RButtonDown != WasRButtonDown || LButtonDown != WasLButtonDown)
+      if (UpdateLineEnd())
       {
         DrawLine(ref dirtyRect, ref hasGhosts);
       }
@@ -35,12 +34,35 @@
 
     protected override bool RButtonDownDraw(ref System.Drawing.Rectangle dirtyRect, ref bool hasGhosts)
     {
-      if (PreviousMousePosition.X != MousePosition.X || PreviousMousePosition.Y != MousePosition.Y ||
-        RButtonDown != WasRButtonDown || LButtonDown != WasLButtonDown)
+      if (UpdateLineEnd())
       {
         DrawLine(ref dirtyRect, ref hasGhosts);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Settles the end of the line for this event and returns whether the preview must be redrawn.
+    /// </summary>
+    private bool UpdateLineEnd()
+    {
+      bool buttonsChanged = RButtonDown != WasRButtonDown || LButtonDown != WasLButtonDown;
+      if (!buttonsChanged && IsLineEndUnchanged())
+      {
+        return false;
+      }
+      if (!RButtonDown)
+      {
+        return true;
+      }
+      // Movement across the locked axis disappears in the snap, so the end is compared again.
+      SnapLineEndToAxis();
+      return buttonsChanged || !IsLineEndUnchanged();
+    }
+
+    private bool IsLineEndUnchanged()
+    {
+      return PreviousMousePosition.X == MousePosition.X && PreviousMousePosition.Y == MousePosition.Y;
     }
 
     protected override bool OnLButtonUp(ref System.Drawing.Rectangle dirtyRect)
@@ -84,34 +106,26 @@
       return hasDirty;
     }
 
+    private void SnapLineEndToAxis()
+    {
+      // The longer side picks the axis, and a tie is vertical. With the anchor at (0,0), mouse
+      // (10,20) becomes (0,20) and mouse (20,10) becomes (20,0).
+      int width = System.Math.Abs(MousePosition.X - AnchorPosition.X);
+      int height = System.Math.Abs(MousePosition.Y - AnchorPosition.Y);
+      // MousePosition itself is overwritten, so the dirty rectangle and the commit on button up
+      // both use the snapped point.
+      if (height >= width) //Draw vertical line
+      {
+        MousePosition = new System.Drawing.Point(AnchorPosition.X, MousePosition.Y);
+      }
+      else //Draw horizontal line
+      {
+        MousePosition = new System.Drawing.Point(MousePosition.X, AnchorPosition.Y);
+      }
+    }
+
     private void DrawLine(ref System.Drawing.Rectangle dirtyRect, ref bool hasGhosts)
     {
-      // The slope angle picks the axis. Anchor (0,0) and mouse (10,20) give atan(2) ≈ 63.4°, which
-      // is at least 45, so the mouse becomes (0,20). Mouse (20,10) gives about 26.6°, so the mouse
-      // becomes (20,0).
-      if (RButtonDown)
-      {
-        float x0 = AnchorPosition.X, y0 = AnchorPosition.Y;
-        float x = MousePosition.X, y = MousePosition.Y;
-        // Nudging x avoids dividing by zero on a purely vertical drag. The tiny denominator drives
-        // the angle toward ±90°, so the vertical branch is taken.
-        if (x0 == x)
-        {
-          x = x + 0.000001f;
-        }
-        double tan = System.Math.Atan((y - y0) / (x - x0));
-        double theta = tan * 180 / System.Math.PI;
-        if (System.Math.Abs(theta) >= 45) //Draw vertical line
-        {
-          // MousePosition itself is overwritten, so the dirty rectangle and the commit on button
-          // up both use the snapped point.
-          MousePosition = new System.Drawing.Point(AnchorPosition.X, MousePosition.Y);
-        }
-        else //Draw horizontal line
-        {
-          MousePosition = new System.Drawing.Point(MousePosition.X, AnchorPosition.Y);
-        }
-      }
       // The rectangle spans the anchor and both the previous and new mouse positions, so clearing
       // it erases the old preview line as well as making room for the new one.
       dirtyRect = GetDirtyRectangle( AnchorPosition, PreviousMousePosition, MousePosition, 2 * (int)CurrentPen.Width );
